Once all listed colors are handed out, GetUniqueColor starts returning random colors that are never recorded. Two curves can then get the same color, and a random color can even equal a listed color that is already in use, such as Navy. Releasing a random color through MarkAsAvailabe also does nothing. Colors should stay unique while they are in use, fallback ones included, and releasing any handed-out color should make it free again. Two colors with the same channels should count as the same color, whether or not they are named.

The provider scans the strong list, then the weak list, and hands out the first color that `_usedColorList.Contains` does not report as used. After the listed colors are exhausted, it returns `Color.FromArgb(255, r, g, b)`, with each channel drawn from 0 through 229. That value is never checked and never stored. The existing comment says this openly, but it is still a bug in a class whose only job is handing out colors that are not in use. A chart with many logfiles gets one curve per call, and once the fallback is reached nothing stops two curves from sharing a color.

There is a second, quieter cause. `Contains` and `Remove` use `Color` equality, and that compares more than the channels. A named color like `Color.Navy` carries its known-color identity. `Color.FromArgb(255, 0, 0, 128)` does not, so the two are unequal even though they look identical on screen. Every listed color is in use once the fallback runs, so a random draw of (0, 0, 128) collides visually with Navy, and the current check could not catch that even if the random result were checked. The same mismatch affects release. The chart code passes `lineItem.Color` back into MarkAsAvailabe. If that value ever reaches the provider as an unnamed color with the same channels, the named entry stays recorded and the color is lost for the rest of the session.

My fix has one idea: "in use" means "same ARGB value as a recorded color". I add a private `IsInUse` helper that compares `ToArgb()` values with `List<T>.Exists`, and both scans use it instead of `Contains`. MarkAsAvailabe looks up the index with `FindIndex` on the same ARGB comparison and removes that entry. The used list holds each value at most once, so removing one index is enough. Both calls are plain `List<T>` members and need no new import.

For the fallback, I draw a candidate, and if `IsInUse` reports it I draw again. Only a candidate that is free is added to `_usedColorList` and returned. Recording it is what lets MarkAsAvailabe release it later, so the lifecycle of a random color now matches the lifecycle of a listed one. I considered a separate record for random colors. One list with one comparison is simpler, and it covers the collision between a random color and a listed one, which a separate record would miss.

Termination matters with a retry loop. The candidate space is 230 × 230 × 230 = 12,167,000 values. At most 112 listed colors plus the random ones currently handed out can be in use, so the loop would spin only if millions of colors were held at once. I do not cap the retries, because a cap would need a return value, and any value it returned would break the uniqueness the method promises. The seeded generators stay as they are. The first candidate of each call is still the next draw from `_random1`, `_random2` and `_random3`, so runs stay reproducible. Only a rejected candidate consumes extra draws.

Take a fresh instance after 112 calls, with every listed color recorded. The 113th call today returns some `FromArgb` color C and records nothing. If the generators later produce C again, the 114th or a later call returns C a second time, so two curves share it. Calling `MarkAsAvailabe(C)` today leaves the list unchanged. With the new lines, the 113th call returns C and records it. A later draw equal to C is rejected and drawn again, and `MarkAsAvailabe(C)` finds C by its value and removes it, so C can be handed out again.

Now take the release of a named color by value. On a fresh instance, the first call returns `Color.Blue`. Today, `MarkAsAvailabe(Color.FromArgb(255, 0, 0, 255))` leaves Blue recorded, because the two are unequal, and the next call returns Red. With the new lines, Blue's ARGB value matches, Blue is released, and the next call returns Blue. That agrees with the documented example in GetUniqueColor's summary.

Callers see the same results as before for everything short of the fallback, except a release of a named color by an unnamed value with the same channels. The first 112 calls still return the same named colors in the same order. The returned values are still the named `Color` instances, not their ARGB equivalents, because the scans return the list entries themselves. The only visible differences are that fallback colors no longer repeat while in use, that releasing them now works, and that a named color can be released by an unnamed value with the same channels. The chart code and the form test both pair a get with a release, and both keep working.

Several comments become false and need mending. The header comment says fallback colors are "neither recorded nor checked", and it should now describe recording and comparison by ARGB. The summary on `_usedColorList` speaks of "listed" colors only. The cost remark above the strong scan names `Contains`. The comment above the fallback says the result is not added and cannot be released. The MarkAsAvailabe summary cites "a random fallback color" as one it ignores. Each gets reworded to match the new behaviour. The example in the GetUniqueColor summary and the remark that the weak scan runs only when all 22 strong colors are in use are still accurate.

A test should exhaust the listed colors with 112 calls and take a few hundred more. It should assert that no two held colors share an ARGB value and that none equals a listed value. Then it should release one random color and check that the used set shrinks, for example by checking that a named-by-value release frees Blue. Because the provider is a shared singleton, such a test must release everything it takes, or it will disturb other tests.

@@ -2,8 +2,9 @@
  * Hands out colors that are not currently in use from one shared instance. GetUniqueColor scans 22
  * strong colors, then 90 weaker ones, in their listed order, and records each color it returns in
  * _usedColorList. MarkAsAvailabe takes a color off that record so a later call can return it
- * again. Once every listed color is in use, it falls back to random colors that are neither
- * recorded nor checked against earlier ones.
+ * again. Once every listed color is in use, it falls back to random colors, drawing again until it
+ * finds one whose value is not in use, and records those too. Colors are compared by their ARGB
+ * value, so a named color and an unnamed color with the same channels count as the same color.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         private readonly List<Color> _weakColorList = new List<Color>(141);
 
         /// <summary>
-        /// Holds each listed color currently handed out, at most once, since GetUniqueColor adds
-        /// only a color it did not find here.
+        /// Holds each color currently handed out, listed or random, at most once by ARGB value,
+        /// since GetUniqueColor adds only a color whose value it did not find here.
         /// </summary>
         private readonly List<Color> _usedColorList = new List<Color>();
 
@@ -174,11 +175,11 @@
         /// </summary>
         public Color GetUniqueColor()
         {
-            // Contains is a linear search, so one call can cost up to the list length times the
+            // IsInUse is a linear search, so one call can cost up to the list length times the
             // number of used colors.
             foreach (Color color in _strongColorList)
             {
-                if (!_usedColorList.Contains(color))
+                if (!IsInUse(color))
                 {
                     _usedColorList.Add(color);
                     return color;
@@ -188,7 +189,7 @@
             // Reached only when all 22 strong colors are in use.
             foreach (Color color in _weakColorList)
             {
-                if (!_usedColorList.Contains(color))
+                if (!IsInUse(color))
                 {
                     _usedColorList.Add(color);
                     return color;
@@ -196,19 +197,42 @@
             }
 
             // Each channel is drawn from 0 through 229, since Next excludes its upper bound, and
-            // alpha is fully opaque. The result is not added to _usedColorList, so the same color
-            // can come back more than once, and MarkAsAvailabe has no record of it to remove.
-            return Color.FromArgb(255, _random1.Next(0, 230), _random2.Next(0, 230), _random3.Next(0, 230));
-        }
-
-        /// <summary>
-        /// Does nothing for a color that is not recorded as used, such as a random fallback color
-        /// or one already released.
+            // alpha is fully opaque. A candidate whose value is already in use, including one that
+            // matches a listed color such as Navy, is dropped and drawn again, so the result is
+            // unique among the colors handed out. It is recorded like a listed color, so
+            // MarkAsAvailabe can release it.
+            Color randomColor;
+            do
+            {
+                randomColor = Color.FromArgb(255, _random1.Next(0, 230), _random2.Next(0, 230), _random3.Next(0, 230));
+            }
+            while (IsInUse(randomColor));
+
+            _usedColorList.Add(randomColor);
+            return randomColor;
+        }
+
+        /// <summary>
+        /// Releases the recorded color with the same ARGB value as the given one, whether it came
+        /// from the lists or from the random fallback. Does nothing for a color that is not
+        /// recorded as used, such as one already released.
         /// </summary>
         public void MarkAsAvailabe(Color color)
         {
-            if (_usedColorList.Contains(color))
-                _usedColorList.Remove(color);
+            int argb = color.ToArgb();
+            int index = _usedColorList.FindIndex(usedColor => usedColor.ToArgb() == argb);
+            if (index >= 0)
+                _usedColorList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Compares by ARGB value rather than Color equality, which also weighs the color's name,
+        /// so Color.Navy and Color.FromArgb(255, 0, 0, 128) count as the same color.
+        /// </summary>
+        private bool IsInUse(Color color)
+        {
+            int argb = color.ToArgb();
+            return _usedColorList.Exists(usedColor => usedColor.ToArgb() == argb);
         }
     }
 }
